The server stand-in's port follows from the player's folder alone, so when another program holds that port, the only way out is to move the folder. Let GAME_SERVER_PORT choose the port, and refuse an unusable value clearly, so the game never silently starts elsewhere.

Boot already takes the server's state path and catalogue from GAME_SERVER_STATE and GAME_CATALOGUE, but the port comes only from ServerPort(dataPath). That gives 0 when there is no folder, and otherwise a port that stays the same for that folder. The stability is deliberate, since the game saves the server's address, but it leaves no remedy when the port is already taken: the next start asks for the same one again.

An environment variable next to the other two fits better than a new parameter on Boot, because the program and the tests both call Boot(dataPath) and can stay as they are. Falling back to any free port when the usual one is busy looks tempting, but it would quietly break the match with the saved address. An explicit choice keeps that in the user's hands, and the comment should say that a folder needs the same value on every start. The choice also applies when dataPath is null, where a known port is just as useful.

With GAME_SERVER_PORT set to 25000, the present lines ignore it: a null dataPath still passes 0 to Start, and a folder still passes its own port. Under the new lines both pass 25000. Unset or empty, the variable changes nothing. A value such as 70000 or "abc" does not parse as a ushort, and 0 is rejected separately because it means any free port; all three throw an InvalidOperationException that names the variable and the value. Ignoring a bad value would start the server on a port nobody asked for.

That new exception affects the order in Boot. Today _server is assigned before the port is worked out, so a throw there would leave _server set, and a second Boot in the same process would skip the server block without ever starting it. I therefore work out the port first. A test should pin down a chosen port with and without a folder, the unchanged result when the variable is unset, and a bad value followed by a good one in the same process. It has to restore the variable afterwards, since it is shared by the whole process.

@@ -34,10 +34,11 @@
 			EngineLoop.Reset();
 			if (_server == null)
 			{
+				int port = ServerPort(dataPath);
 				_server = new GameServer();
 				_server.StatePath = Environment.GetEnvironmentVariable("GAME_SERVER_STATE") ?? (dataPath == null ? null : Path.Combine(dataPath, "server.json"));
 				_server.CataloguePath = Environment.GetEnvironmentVariable("GAME_CATALOGUE");
-				Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Start(ServerPort(dataPath)));
+				Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Start(port));
 			}
 
 			if (dataPath != null)
@@ -54,10 +55,23 @@
 		/// <summary>
 		/// A port that stays the same for one player's folder, so that a later start finds the
 		/// server at the address the game saved in its fault check (a device's server address is
-		/// fixed); 0, any free port, when there is no folder.
+		/// fixed); 0, any free port, when there is no folder. GAME_SERVER_PORT, when set, takes the
+		/// place of both, for a port that something else holds; a folder then needs the same value
+		/// at every start.
 		/// </summary>
 		private static int ServerPort(string dataPath)
 		{
+			string chosen = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+			if (!string.IsNullOrEmpty(chosen))
+			{
+				ushort port;
+				if (!ushort.TryParse(chosen, out port) || port == 0)
+				{
+					throw new InvalidOperationException("GAME_SERVER_PORT must be a port from 1 to 65535, not \"" + chosen + "\"");
+				}
+				return port;
+			}
+
 			if (dataPath == null)
 			{
 				return 0;
